The starred network selector only moves forward. A user who jumps one network too far has to go through the rest of the list to get back, and each stop on the way switches the view and requests another scan.

Offer a second bindable command next to the existing one that steps to the previous starred network, going from the first to the last. If nothing has been visited yet, it should start at the last network. The forward order must stay exactly as it is. With no starred networks, a jump in either direction should do nothing; today the forward jump throws.

The present jump keeps a single number, _nextStarredNetworkIndex, which names the network the following jump will request. TryJumpToStarredNetworkMac wraps it by the list count, publishes the switch to the Visualizer view, requests a scan of the network at that position and leaves the number one higher. That is all a forward-only walk needs, and it is why the selector has no way back: nothing in it is expressed in terms of where the user is now.

The cost is easy to see with three networks A, B and C. After two jumps the user is on B and the cursor is 2. Returning to A takes two more jumps, through C and then round to A, and each one publishes a view switch and a scan request. With six networks, going back by one takes five jumps. The stops in between are not free, because each asks for a scan the user does not want.

My first thought is to keep the cursor and subtract from it. Since it sits one past the network last visited, the previous network is at the cursor minus two. That works once a jump has been made, but the cursor also starts at 0, where nothing has been visited. Subtracting two there and wrapping gives the second-to-last network, which is an odd place to start. I would need a special case for a cursor of 0 to tell the two situations apart.

Storing the index of the network last requested is cleaner. It starts at -1, meaning no jump has happened, and both directions read naturally from it: forward is one more, backward is one less. The field is private, so I can rename it to _currentStarredNetworkIndex and let the name carry the new meaning. Its summary has to change too, because it describes a cursor incremented after each jump.

The forward order must not move, so I check the equivalence. The old cursor always equals the new field plus one: 0 against -1 at the start, and k + 1 against k after network k is requested. The old code computes the cursor modulo the count, the new code computes the field plus one modulo the count, and these are the same number. It holds when the count changes between jumps as well, since the wrap happens at the time of use in both versions.

Concretely, with A, B and C, four forward jumps give indices 0, 1, 2 and 0 under the old lines, leaving the cursor at 1. Under the new lines the field goes from -1 to 0, 1, 2 and 0, so the requested networks are A, B, C, A in both. If a fourth network D is appended right after C is visited, the old cursor of 3 selects index 3, and the new field of 2 plus one also selects index 3.

For the backward direction I prefer an explicit range check to modulo. In C# the remainder takes the sign of the dividend, so -1 % 3 is -1 and not 2, and a bare modulo would produce an invalid index. Taking the field minus one and falling back to the last index whenever the result is below zero or not below the count covers every case with one condition.

That condition handles three situations. From the first network, 0 minus one is -1, so the step goes to the last one. Before any jump, -1 minus one is -2, which also lands on the last network and is the sensible start for walking backwards. When removals have shortened the list far below the stored position, the result is too large and again becomes the last valid index. In the A, B, C example, being on B and stepping back now requests A at once.

Removals deserve an honest note. The position is an index, not a network, so removing an entry before the current one shifts what the index points at. If the user is on C, at index 2, and A is removed, the list is B and C; forward computes 3 % 2, which is 1, and requests C again, and backward gives 1 as well. The forward half of that is how the present code behaves. Adjusting the position on removal would alter the forward order, which is meant to stay put, so I leave it alone.

The empty list needs attention because a second command doubles the exposure. Today the modulo divides by _starredNetworks.Count, and integer remainder by zero throws DivideByZeroException before anything is published. Backward stepping would fail differently: the fallback index would be -1, and the view would already have switched before the lookup threw. Both entry points should return early when there is nothing to visit, leaving the stored position untouched.

I could instead disable the commands when the list is empty. CanJumpToStarredNetworkMac always returns true, and its comment says that RaiseCanExecuteChanged is never called. Changing that would mean raising the notification whenever the list changes, and would alter how the existing control is enabled. ItsHasStarredNetworkFlag already reports whether there is anything to jump to, so the view probably uses it to decide what to show. The early return is smaller, and both commands can share the same predicate.

The two publishes belong in one helper that takes an index, so both directions switch to the Visualizer first and then request the scan in the same order. I store the index between the two publishes. The old code also advances its cursor only once the view switch has been published, as part of picking the network, so a subscriber that throws during the view switch leaves the position as it was, just as now.

On the public side, the new command follows the shape of the existing property, with a getter and a private setter, and is created right beside it in CreateCommands. The existing command keeps its name and its handler, so current bindings carry on. A control for going back still has to be bound in the view, which probably lives in markup elsewhere. The header comment also needs to mention the second direction and stop saying that every jump goes to the next network.

A test should pin the forward sequence A, B, C, A first, then B back to A, A back to C, and a backward step as the very first action landing on C. It should mix directions, for instance forward twice, back once and forward once, expecting A, B, A, B. A shortened list is worth a case: after visiting C, remove B and C, and step back to A. Finally, with no networks, executing either command should publish neither event and throw nothing.

@@ -1,9 +1,11 @@
 /*
- * Keeps a list of starred networks and steps through them in turn each time the jump command runs.
+ * Keeps a list of starred networks and steps through them in turn, forward each time the jump
+ * command runs and backward each time the previous command runs. With no starred networks, neither
+ * command does anything.
  * The list is loaded once from StarredNetworkManager, then kept in step by
  * StarredNetworkChangedEvent, where an entry with a null MAC is removed and any other entry is
  * appended. Each jump publishes a switch to the Visualizer view and then requests a scan of the
- * next starred network. While the starred-network view is selected, ViewTypeSelectedEvent hides
+ * chosen starred network. While the starred-network view is selected, ViewTypeSelectedEvent hides
  * the jump control.
  */
 using System.Linq;
@@ -36,10 +38,12 @@
         private bool _itsHasStarredNetworkFlag;
         private bool _itsShowStarredNetworkFlag;
         /// <summary>
-        /// Round-robin cursor. It is incremented after each jump and wrapped by modulo before use.
-        /// </summary>
-        private int _nextStarredNetworkIndex;
+        /// Index of the network requested by the last jump, or -1 before the first jump. Removals can
+        /// leave it past the end of the list, so each step brings its result back into range.
+        /// </summary>
+        private int _currentStarredNetworkIndex = -1;
         private Microsoft.Practices.Prism.Commands.DelegateCommand _itsJumpToStarredNetworkCommand;
+        private Microsoft.Practices.Prism.Commands.DelegateCommand _itsJumpToPreviousStarredNetworkCommand;
 
         #endregion
 
@@ -86,6 +90,22 @@
             private set
             {
                 _itsJumpToStarredNetworkCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Steps backward through the starred networks, going from the first one to the last one.
+        /// Before any jump has been made it starts at the last one.
+        /// </summary>
+        public Microsoft.Practices.Prism.Commands.DelegateCommand ItsJumpToPreviousStarredNetworkCommand
+        {
+            get
+            {
+                return _itsJumpToPreviousStarredNetworkCommand;
+            }
+            private set
+            {
+                _itsJumpToPreviousStarredNetworkCommand = value;
             }
         }
 
@@ -136,6 +156,7 @@
             _starredNetworks = StarredNetworkManager.GetStarredNetworks();
             
             ItsJumpToStarredNetworkCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(TryJumpToStarredNetworkMac, CanJumpToStarredNetworkMac);
+            ItsJumpToPreviousStarredNetworkCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(TryJumpToPreviousStarredNetworkMac, CanJumpToStarredNetworkMac);
 
             ItsShowStarredNetworkFlag = true;
             ItsHasStarredNetworkFlag = _starredNetworks.Count > 0;
@@ -143,21 +164,54 @@
 
         private bool CanJumpToStarredNetworkMac()
         {
-            // The command is always enabled, and RaiseCanExecuteChanged is never called for it.
+            // Both jump commands are always enabled, and RaiseCanExecuteChanged is never called for
+            // them. An empty list is handled when a jump runs.
             return true;
         }
 
         private void TryJumpToStarredNetworkMac()
         {
-            // With 3 networks and the cursor at 3, the cursor wraps to 0, network 0 is requested
-            // and the cursor becomes 1. Wrapping before use also keeps the index in range after
-            // removals shrink the list.
-            _nextStarredNetworkIndex = _nextStarredNetworkIndex % _starredNetworks.Count;
-
+            if (_starredNetworks.Count == 0)
+                return;
+
+            // With 3 networks and network 2 visited last, 3 wraps to 0 and network 0 is requested.
+            // The first jump goes from -1 to 0. Wrapping by the present count also keeps the index
+            // in range after removals shrink the list.
+            int nextIndex = (_currentStarredNetworkIndex + 1) % _starredNetworks.Count;
+
+            JumpToStarredNetworkAt(nextIndex);
+        }
+
+        private void TryJumpToPreviousStarredNetworkMac()
+        {
+            if (_starredNetworks.Count == 0)
+                return;
+
+            int previousIndex = _currentStarredNetworkIndex - 1;
+
+            // The last network is chosen when stepping back from the first one, when no jump has
+            // been made yet, and when removals have left the position past the end of the list.
+            // Modulo is not used here because its result is negative for a negative index.
+            if (previousIndex < 0 || previousIndex >= _starredNetworks.Count)
+            {
+                previousIndex = _starredNetworks.Count - 1;
+            }
+
+            JumpToStarredNetworkAt(previousIndex);
+        }
+
+        /// <summary>
+        /// Shows the Visualizer view and requests a scan of the starred network at the given index,
+        /// which must be within the list.
+        /// </summary>
+        private void JumpToStarredNetworkAt(int index)
+        {
             // The view switches to the Visualizer first, then a scan is requested for the chosen
-            // starred network.
+            // starred network. The position moves only once the view switch has been published.
             _eventAggregator.GetEvent<ViewTypeSelectedEvent>().Publish(ViewType.Visualizer);
-            _eventAggregator.GetEvent<StateChangeRequestScanNetworkEvent>().Publish(_starredNetworks.ElementAt(_nextStarredNetworkIndex++));
+
+            _currentStarredNetworkIndex = index;
+            _eventAggregator.GetEvent<StateChangeRequestScanNetworkEvent>().Publish(_starredNetworks.ElementAt(index));
         }
     }
 }
